Changing VerticalOffset on a ChbList that is already on screen does nothing the user can see: the number is stored, but the rows keep their old height. A form that lets people choose tighter or looser rows needs the list to follow at once, without losing its scroll position. Other code should also be able to learn that the spacing has changed. In the designer, the property should sit with the other appearance settings, carry a short explanation, and treat 1 as its normal, resettable value. New lists must still start with 1 pixel.

VerticalOffset is the one thing this control adds to a plain CheckedListBox, yet its setter does no more than put the value into _itemVertOffset. That is enough while the form is being built, because the list has no window yet and picks up whatever the offset is when one is made. Once the list is shown, the assignment changes a number that nothing on screen goes back to read.

The cause lies in how the native list box works. It does not ask for the row height at every paint; for a list with fixed-height rows it is told the height around the time its handle is created, and as far as I know CheckedListBox tells it again when the font changes. A write to VerticalOffset touches neither path. The managed property and the visible rows therefore drift apart, and they stay apart until something unrelated happens to rebuild the window.

Some values make this concrete. The summary on the property says that twice the offset goes on top of ItemHeight, so with a base height of 16 and an offset of 1 the rows are 18 pixels high. If a form sets the offset to 4 while the list is showing, the padded height works out at 24, but under the present setter the rows stay at 18. With the new setter the list gets a fresh handle, reads 24, and draws its rows at that height. Assigning 4 a second time returns early and does nothing.

I considered calling Invalidate or Refresh from the setter, but a repaint only draws again inside the row rectangles the native control already has, so the height would not move. Calling OnFontChanged by hand would probably push the new height through, but it would also raise FontChanged to every listener although no font has changed. Sending the native item-height message directly would need an interop declaration for one number. RecreateHandle is a protected method of Control meant for settings that are fixed at window creation, and the list box refills its items and selection from managed state afterwards, so I use that.

Recreation has a cost I want to contain. A new native list starts at the top, so a user who has scrolled down would be thrown back to the first row. ApplyItemHeight reads TopIndex before it recreates the handle and writes it back afterwards. With taller rows fewer items fit, but the same item should still be the first one visible. Near the end of the list, shorter rows may leave no room to scroll that far, and I expect the native control to clamp the position then. For an empty list the saved index is simply 0.

The whole step sits behind IsHandleCreated. Designer-generated code usually sets properties before the form is shown, and at that stage creating a window would be both wasteful and surprising. Without a handle the setter stores the value, and the later handle creation uses it, as happens today. The setter calls ApplyItemHeight itself and leaves it out of the overridable notification method, so a derived class that overrides OnVerticalOffsetChanged and forgets to call the base still gets correct rows.

For notification I follow the usual Windows Forms pattern: a VerticalOffsetChanged event and a protected virtual OnVerticalOffsetChanged that raises it. The Property-plus-Changed name is also the one simple data binding looks for, so the spacing can be bound to a setting with no further work. The event comes after the handle has been rebuilt, so a handler that measures the list sees the new rows. The early return on an equal value keeps repeated assignments from flickering the control or raising the event for nothing.

Both constructors currently assign 1 through the property. If they kept doing so, each construction would pass from 0 to 1 and call a virtual method before a derived class had run its own constructor body. They now write DefaultVerticalOffset straight into the field, which keeps the starting value and its timing. A field initializer would be shorter, but it would run before the base constructor, and the comment on the field says it stays 0 until a constructor sets it; I see no reason to disturb that order.

The same constant feeds the DefaultValue attribute, so the designer's idea of normal and the constructors' starting value cannot separate. One visible effect is that the designer stops writing an assignment for lists left at 1; existing designer code that assigns 1 still compiles and gives the same result. Category and Description only affect how the property grid presents the setting. Negative values are stored as before, since the setter has never refused them and rejecting them now would be a separate decision.

A test should create a list with enough items to scroll, force its handle, set TopIndex, change the offset from 1 to 4, and check that GetItemHeight(0) grows by 6 and TopIndex is unchanged. It should also check that checked items and the selection survive, that the event fires once for a real change and not for an equal value, and that changing the offset before a handle exists does not create one. Callers that watch HandleCreated or HandleDestroyed will now see those events on a spacing change, and the interplay with IntegralHeight, which may snap the control's height to the new rows, still has to be checked on a real form.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +16,7 @@
             InitializeComponent();
 
             // set default offset, usually 1 pixel
-            VerticalOffset = 1;
+            _itemVertOffset = DefaultVerticalOffset;
         }
 
         /// <summary>
@@ -32,26 +33,52 @@
             InitializeComponent();
 
             // set default offset, usually 1 pixel
-            VerticalOffset = 1;
+            _itemVertOffset = DefaultVerticalOffset;
         }
         #endregion
 
 
         #region ---  Variables & Properties  ------------------------------------
         /// <summary>
-        /// Stays 0 until a constructor sets it to 1.
+        /// Offset a new list starts with; also the value the designer resets to.
+        /// </summary>
+        private const int DefaultVerticalOffset = 1;
+
+        /// <summary>
+        /// Stays 0 until a constructor sets it to DefaultVerticalOffset.
         /// </summary>
         private int _itemVertOffset;
 
         /// <summary>
         /// Takes 2x this value and adds it to ItemHeight. 
         /// This makes for extra space for items both above and below.
+        /// A list that is already shown takes on the new spacing at once.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Extra space, in pixels, above and below each item.")]
+        [DefaultValue(DefaultVerticalOffset)]
         public int VerticalOffset
         {
             get { return _itemVertOffset; }
-            set { _itemVertOffset = value; }
+            set
+            {
+                if (_itemVertOffset == value)
+                {
+                    return;
+                }
+
+                _itemVertOffset = value;
+                ApplyItemHeight();
+                OnVerticalOffsetChanged(EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after VerticalOffset has changed and the rows have their new height.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the VerticalOffset property has changed.")]
+        public event EventHandler VerticalOffsetChanged;
 
         /// <summary>
         /// Returns total height of item - font height and vertical spacing
@@ -70,6 +97,33 @@
 
 
         #region ---  Code  ------------------------------------------------------
+        /// <summary>
+        /// Raises VerticalOffsetChanged.
+        /// </summary>
+        protected virtual void OnVerticalOffsetChanged(EventArgs e)
+        {
+            EventHandler handler = VerticalOffsetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives a shown list a new handle, because the native control takes its row height when
+        /// the handle is created. The scroll position is kept.
+        /// </summary>
+        private void ApplyItemHeight()
+        {
+            // Without a handle the new height is picked up when one is created.
+            if (IsHandleCreated)
+            {
+                int topIndex = TopIndex;
+                RecreateHandle();
+                TopIndex = topIndex;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
